The night shader swap trusts its record of each swapped material for as long as the swap lasts. If the game gives a swapped material another shader during the night, the walk back and the scene-exit release still force the old day shader and its keywords onto it, overwriting the game's choice. A material the game puts back on its day shader is never swapped again. Other features asking for a material's original shader get a stale answer, or null or the night shader itself. A record should count only while the material still wears a night shader.

When a material is switched, Gather records its day shader in _swapped and its keywords in _words, then puts the night clone on it. Everything afterwards treats that record as the truth. Gather skips any material already in _swapped. The walk back in Restore and the one-pass Release set the recorded shader and keywords again. OriginalOf hands the recorded shader to whoever asks. None of these paths looks at what shader the material actually wears at that moment.

The game does not know about the swap, and it is free to give a material another shader in the middle of the night. Say material M sat on W/Peak_Rock, so _swapped[M] is W/Peak_Rock and M wears W/Peak_Rock_Night. Later the game sets M.shader to some shader X that has no pair. Today OriginalOf(M) still answers W/Peak_Rock, so the features that ask it reason about the wrong shader. Each later scan skips M because it is recorded. When the lift falls below SwapAt, Restore sets M.shader back to W/Peak_Rock and writes the old keyword list over whatever X needed. Release does the same at scene exit. Its only guard is m.shader == day, which catches an exact return and nothing else. The game's change is silently undone.

The opposite case is quieter. If the game puts M straight back on W/Peak_Rock during the night, M stays recorded, so no later scan swaps it again. It stays in day lighting among night-lit neighbours for the rest of the cycle.

The root cause is that the record is never checked against the material's current shader. I want one question answered in every path: does this material still wear one of the night shaders? _dayName is keyed by every clone that was paired, and Gather already uses _dayName.ContainsKey(s) as its test for "already on a night shader". A small private helper that does that lookup on m.shader gives the answer. If the answer is no, the record is stale by definition, because nothing but this class ever puts a night shader on a material.

I considered recording the exact night shader each material was given and comparing against that. It would add another dictionary that Release and the end of Restore would have to clear. It would also gain nothing in practice. The game has no way to pick one of the clones by name, and a material found already on a night shader is recorded with a null day shader anyway, so there is no single "given" shader for it. The membership test on _dayName covers both kinds of record the same way.

In Gather, a recorded material that still wears a night shader is skipped exactly as before. A recorded material that does not is dropped from _swapped and _words and then handled as if seen for the first time by the code that follows. If it is back on a paired day shader, NightOf returns the clone and it is swapped again with a fresh record of its current shader and keywords. If it is on X, NightOf returns null and it is left alone. For the second example, M back on W/Peak_Rock now gets W/Peak_Rock_Night again on the next scan that reaches it, instead of staying day.

I also want these drops to be visible. They are counted per sweep and reported in a separate log line when a sweep finishes with any, using the same counter-and-reset pattern as _sweepTook. The existing swap message stays word for word.

In Restore, the walk back still removes every snapshot material from _swapped and _words. The shader, keywords and queue are written only when the material is live and still on a night shader. The null-record case still resolves its day shader through DayOf, now inside that guard. In the first example, M on X keeps X and its keywords, and only its record leaves the tables. A destroyed material still fails m != null and is still removed, exactly as today.

Release gets the same guard before it resolves the day shader. With the guard in place, the old m.shader == day test cannot fire any more. The material wears a clone, and the recorded value is never a clone, because Gather records s only after checking it is not in _dayName, and DayOf only returns day shaders. So I drop that line and its comment rather than leave a misleading one behind. Release's return value now counts only materials actually put back. A material the game moved off its clone no longer adds to it. That is the one difference the scene-exit caller can see, and it is the honest number.

OriginalOf changes the most in meaning. If the material does not wear a night shader, the answer is simply its current shader, whatever the record says. That covers both the stale case and the normal day case. If it does wear one, a non-null record is returned as before. But today a null record, meaning the material was found already on a night shader, makes OriginalOf return null. A material on a clone with no record at all, such as a copy made from a swapped material, returns the night shader itself. Neither is the original. Callers that take the result as the native shader would mistake a clone for a day shader or stumble on null. In those cases the answer now becomes DayOf of the current shader, falling back to the current shader only if no day shader can be found. For M on X, OriginalOf now returns X. For M still on W/Peak_Rock_Night with its record, it still returns W/Peak_Rock.

Before Ready has paired anything, _dayName is empty. The helper then always says no and OriginalOf returns the current shader, which matches today's answer for an unrecorded material. During an interrupted walk back, the materials still listed in _swapped still wear their clones, so the comment in Shade stays true with a small qualification. Gather keeps skipping them and they keep the night shader. A material dropped in Gather while a snapshot in _back still names it causes no trouble either. Gather never runs while _restoring is set, and Shade clears _back before Gather runs, so Restore never reaches such an entry.

The comments need to follow the behaviour. These are the class summary, the Shade note about materials not yet walked back, the Gather skip comment, the Release summary and the OriginalOf summary. Each of them currently promises the record unconditionally.

A test should pin down four things. After the material's shader is replaced by an unpaired one, Restore and Release leave it and its keywords untouched while clearing its record. A material the game returns to its paired day shader is swapped again by the next scan and counted as dropped once. OriginalOf follows the material's current shader in both cases. And the ordinary swap, walk back and Release keep restoring keywords and queue exactly as before.

@@ -13,6 +13,10 @@
     ///
     /// Materials are switched a slice per frame while the lift is at or above SwapAt, and walked
     /// back to their original shaders, keywords and render queue when it drops below.
+    ///
+    /// A record of a swap holds only while the material still wears a night shader. When the game
+    /// gives a swapped material another shader, that shader is left in place and the record is
+    /// dropped, so neither the walk back nor Release puts the old original over it.
     /// </summary>
     internal static class FinalAscentNightShaders
     {
@@ -311,8 +315,8 @@
             // is called.
             if (_held) return;          // held after Release
 
-            // Materials not yet walked back stay in _swapped. Gather then skips them, so they keep
-            // the night shader.
+            // Materials not yet walked back stay in _swapped. Gather then skips them while they
+            // still wear the night shader, so they keep it.
             if (_restoring)             // a new pass interrupts the walk back
             {
                 _restoring = false;
@@ -357,13 +361,20 @@
                     Plugin.Log.LogInfo(Tag + " Night shaders (" + _looked + "/" + Looks + "): " + _sweepTook + " material(s) "
                                        + "swapped, " + _swapped.Count + " in total, " + _sweepMs.ToString("0.#") + " ms across several frames.");
                 }
-                if (_sweep == null) { _sweepTook = 0; _sweepMs = 0f; }
+                if (_sweep == null && _sweepDropped > 0)
+                {
+                    Plugin.Log.LogInfo(Tag + " Night shaders (" + _looked + "/" + Looks + "): " + _sweepDropped + " record(s) "
+                                       + "dropped - the game gave those materials another shader, which stays.");
+                }
+                if (_sweep == null) { _sweepTook = 0; _sweepMs = 0f; _sweepDropped = 0; }
             }
         }
 
         // Reset when a gather finishes, so each sweep logs its own time rather than a running total.
         private static int _sweepTook;
         private static float _sweepMs;
+        // Records Gather dropped during the current sweep because the material wore another shader.
+        private static int _sweepDropped;
 
         // -----------------------------------------------------------------
 
@@ -401,9 +412,19 @@
             for (; i < n && !Spent(i - _at); i++)
             {
                 Material m = _sweep[i];
-                // Recorded materials are skipped, so each swaps once per cycle and its recorded
-                // original is never overwritten by a night shader.
-                if (m == null || m.shader == null || _swapped.ContainsKey(m)) continue;
+                if (m == null || m.shader == null) continue;
+                if (_swapped.ContainsKey(m))
+                {
+                    // Recorded materials still on a night shader are skipped, so each swaps once
+                    // per cycle and its recorded original is never overwritten by a night shader.
+                    if (StillNight(m)) continue;
+                    // The game has given this one another shader since. Its record is stale: it
+                    // is dropped and the material looked at afresh, so one put back on a paired
+                    // day shader is swapped again and one on any other shader is left alone.
+                    _swapped.Remove(m);
+                    _words.Remove(m);
+                    _sweepDropped++;
+                }
 
                 Shader s = m.shader;
                 // DayOf may return null here. Release and Restore then resolve the day shader
@@ -449,11 +470,30 @@
         private static int _at, _checked;
 
         /// <summary>
-        /// The shader a material had before it was swapped, or its current shader when it was not.
+        /// The shader a material had before it was swapped, or its current shader when it does not
+        /// wear a night shader now. A material on a night shader without a usable record answers
+        /// with the day shader of that night shader, or with the night shader when none is found.
         /// </summary>
         internal static Shader OriginalOf(Material one)
         {
-            return one == null ? null : (_swapped.TryGetValue(one, out Shader raw) ? raw : one.shader);
+            if (one == null) return null;
+            Shader now = one.shader;
+            // Once the game has given a swapped material another shader, that shader is what the
+            // material has, whatever the stale record says.
+            if (!StillNight(one)) return now;
+            if (_swapped.TryGetValue(one, out Shader raw) && raw != null) return raw;
+            Shader day = DayOf(now);
+            return day != null ? day : now;
+        }
+
+        /// <summary>
+        /// Whether a material wears one of the night shaders now. A swap record counts only while
+        /// this holds; otherwise the game has given the material another shader since.
+        /// </summary>
+        private static bool StillNight(Material m)
+        {
+            Shader now = m.shader;
+            return now != null && _dayName.ContainsKey(now);
         }
 
         /// <summary>
@@ -486,7 +526,7 @@
         /// until Unhold or until the lift drops below SwapAt. Returns how many were restored.
         ///
         /// A material whose shader has no day version keeps its own shader rather than getting a
-        /// wrong one.
+        /// wrong one. So does a material the game has moved off its night shader since the swap.
         /// </summary>
         internal static int Release()
         {
@@ -498,10 +538,12 @@
             {
                 Material m = kv.Key;
                 if (m == null) continue;
+                // A material the game has given another shader since keeps it; putting the recorded
+                // original back would overwrite the game's choice.
+                if (!StillNight(m)) continue;
                 // Null is what Gather recorded for materials found already on a night shader.
                 Shader day = (kv.Value != null) ? kv.Value : DayOf(m.shader);
                 if (day == null) continue;                  // a clone with no day counterpart
-                if (m.shader == day) continue;              // never switched, or switched exactly back
                 int queue = m.renderQueue;
                 m.shader = day;
                 if (_words.TryGetValue(m, out string[] words) && words != null) m.shaderKeywords = words;
@@ -550,16 +592,21 @@
                 // The object cast tests only the C# reference. Destroyed materials still reach the
                 // removal below, so they leave the tables.
                 if ((object)m == null || !_swapped.TryGetValue(m, out Shader s)) continue;  // already restored
-                // A null record means the material was found already on a night shader; its day
-                // shader is resolved by name.
-                if (m != null && s == null) s = DayOf(m.shader);
-                if (m != null && s != null)
-                {
-                    int queue = m.renderQueue;
-                    m.shader = s;
-                    if (_words.TryGetValue(m, out string[] words) && words != null)
-                        m.shaderKeywords = words;
-                    m.renderQueue = queue;
+                // A material the game has given another shader since keeps it; only its record
+                // leaves the tables below.
+                if (m != null && StillNight(m))
+                {
+                    // A null record means the material was found already on a night shader; its
+                    // day shader is resolved by name.
+                    if (s == null) s = DayOf(m.shader);
+                    if (s != null)
+                    {
+                        int queue = m.renderQueue;
+                        m.shader = s;
+                        if (_words.TryGetValue(m, out string[] words) && words != null)
+                            m.shaderKeywords = words;
+                        m.renderQueue = queue;
+                    }
                 }
                 _swapped.Remove(m);
                 _words.Remove(m);
